When someone finishes editing a manual entry profile and the save fails, the profile object that the calling window handed to the wizard has already taken on the new values. The wizard stays open, and cancelling afterwards does not undo them, so the rest of the program can go on working with settings that were never stored.

A failed save should leave the caller's profile exactly as it was, and the user should be able to try again or cancel safely. After a successful save the caller's profile must still carry the edited values, as it does today. The save error itself should surface as it does now.

GoDone validates the current pane, has every crumb write into TargetProfile, passes that same object to ProfileManager.SaveProfile, and closes the frame. TargetProfile is the instance the constructor received, not a copy of it. So the caller's object changes before anything has been stored. If SaveProfile throws, the exception leaves GoDone before Frame.Close runs: the frame stays open, and the object in the caller's hands differs from what is persisted.

GoCancel then makes this permanent for the session. It only closes the frame, which is right if nothing has been written yet, but wrong after a failed GoDone. This matters most for ManageStores, which builds the wizard with its targetProfile, so it may well go on using that object. ManageProfiles passes something called profileCopy, so it is probably less exposed. The same weakness covers a crumb that throws midway through SaveCrumbsToProfile: the caller is left with a half-written profile.

The constructor does take a snapshot into prevProfile, and the obvious idea is to roll back from it. Neither GoDone nor GoCancel reads that field, though, and using it is harder than it looks. Assigning the snapshot to TargetProfile would only change which object the wizard refers to; the caller would still hold the altered one. A true rollback would have to copy every member back in place, and I know of no operation on Profile that does so. I would rather not invent one that has to be kept in step with the class.

It is simpler not to touch the caller's object until the save has gone through. GoDone makes a clone of TargetProfile, lets the crumbs write into the clone, and saves the clone. Only when SaveProfile returns do the crumbs write into TargetProfile, and then the frame closes. SaveCrumbsToProfile already takes the profile as an argument, and Clone is already used with the same cast, so nothing new is needed from other classes. With that order the snapshot has no purpose left, so prevProfile and its clone in the constructor go away.

Take a profile where one setting holds A and the user picks B. Today, if SaveProfile throws, the caller's object holds B while the store presumably still holds A, and pressing cancel leaves it that way. With the new order the clone holds B, the exception propagates, and the caller's object still holds A; cancelling then leaves A. If the save succeeds, the clone with B is stored and the second crumb write puts B into the caller's object before the frame closes, so a caller reading its profile afterwards sees the value it sees now.

A retry needs care too. I make the clone inside GoDone on each attempt, not once in the constructor, so a second try starts from the untouched profile and not from leftovers of the first. An invalid current pane still returns before any cloning or writing. I do not catch the exception: whatever handles it today should keep receiving it, and swallowing it here would hide the failure from the user.

Three things outside this class need checking. Clone has to keep whatever identifies the profile, or the save would create a second entry; the name profileCopy suggests that saving a copy is already normal, but that is an inference. Clone also has to be deep enough that crumbs writing into the copy do not reach nested objects shared with the original. Finally, if SaveProfile stamps values onto the object it receives, those now land on the clone, and a caller relying on them would have to reload. Crumbs also write twice on success, which should be harmless if they only assign values.

A test should pin down the order more than the values. With a save that throws, the passed profile must equal its earlier state, the frame must remain open, and the exception must come through. Cancelling after that must leave the profile unchanged, and a retry that succeeds must store the edits and show them on the passed instance. A plain successful run should confirm that the caller's own object, and not just the stored one, carries the new values when the frame closes.

@@ -7,19 +7,18 @@
     /// <summary>
     /// Handles logic and navigation for editing a profile
     /// when single address processing is involved.
+    /// The edits are saved through a working copy, so that a failed save
+    /// does not leave unsaved values in the caller's profile.
     /// </summary>
     internal class EditManualEntryProfileWizard : WizardController
     {
         /// <summary>
-        /// Copy of the profile prior to editing.
-        /// </summary>
-        private Profile prevProfile;
-
-        /// <summary>
         /// Create a new navigation wizard instance in edit mode.
         /// </summary>
         /// <param name="owner">Acts as the parent window in a dialog setting.</param>
-        /// <param name="profile">Profile to alter.</param>
+        /// <param name="profile">
+        /// Profile to alter. It receives the edits once they have been saved.
+        /// </param>
         public EditManualEntryProfileWizard(
             IWin32Window owner,
             Profile profile,
@@ -28,8 +27,8 @@
             : base(owner, WizardMode.Edit, isBatch)
         {
             this.TargetProfile = profile;
-            // The snapshot is taken before any crumb writes into TargetProfile.
-            this.prevProfile = (Profile)profile.Clone();
+            // This is the caller's own instance. GoDone writes the crumbs into it only after
+            // the save has succeeded.
         }
 
         // ======================================================================
@@ -47,7 +46,8 @@
         }
         public override void GoCancel()
         {
-            // Closes without calling SaveCrumbsToProfile or saving the profile.
+            // Closes without calling SaveCrumbsToProfile or saving the profile. There is nothing
+            // to undo, even after a failed GoDone, because that only altered a working copy.
             Frame.Close();
         }
         public override void GoNext()
@@ -56,15 +56,30 @@
         }
         public override void GoDone()
         {
-            // Only the current pane is validated. All crumbs then write into TargetProfile, the
-            // profile is persisted, and only then does the frame close.
+            // Only the current pane is validated. All crumbs then write into a working copy,
+            // which is persisted before TargetProfile is touched.
             if (!this.CurrentPane.IsValid()) { return; }
+            Profile editedProfile = this.CreateEditedProfile();
+            // If this throws, TargetProfile keeps its values and the frame stays open.
+            ProfileManager.SaveProfile(editedProfile);
+
+            // The edits are stored, so the caller's instance may now take them over.
             this.SaveCrumbsToProfile(this.TargetProfile);
-            ProfileManager.SaveProfile(this.TargetProfile);
             this.Frame.Close();
         }
         // ======================================================================
         // END - WizardController Implementation
         // ======================================================================
+
+        /// <summary>
+        /// Builds a fresh copy of the target profile that carries the edits of all crumbs.
+        /// </summary>
+        /// <returns>The edited copy. TargetProfile itself is not written to.</returns>
+        private Profile CreateEditedProfile()
+        {
+            Profile editedProfile = (Profile)this.TargetProfile.Clone();
+            this.SaveCrumbsToProfile(editedProfile);
+            return editedProfile;
+        }
     }
 }
